The generated Deserialize and Serialize methods have to visit the same fields in the same order and place their Align calls at the same points, because the stream is read back in the sequence it was written. Today that rule is written out twice, once for each direction, and only comments hold the two copies together. A change to one copy alone would produce methods that misread their own data. The field walk and the alignment rule should exist once and serve both directions. The generated code must stay exactly as it is now.

DeserializeImplementation and SerializeImplementation have the same shape. Each creates an empty BlockStatement, loops over SerializableFields(), puts one field's worth of code into the block, asks DoesSerializingTypeRequireAlign about the type of that field, adds an Align call if the answer is yes, and hands the block to NewSerializationMethodDeclaration. They differ in only two respects: the step that emits code for a field, and the three names passed along, which are the method name, the parameter type name and the parameter name.

That would be ordinary repetition if the two loops were independent, but they are not. The comment on DeserializeImplementation says field order and Align placement must mirror the other method exactly, because the stream is read back in the sequence it was written. So the loop is a format rule, and the class states it twice. Someone who adjusts the alignment condition or the set of fields on one side gets code that still builds and still generates, and the mistake only shows when serialized data is read back.

I want the loop to live in one method that both directions call. I call it NewFieldStreamingMethodDeclaration and put it directly above NewSerializationMethodDeclaration, since it is a thin layer over that one. It takes the three names plus a delegate that emits the code for one field. The walk, the alignment check and the Align call then belong to the shared method, and neither direction can change them for itself.

For the delegate I choose Action<FieldDeclaration, BlockStatement> over a function that returns an expression. AddReadImplementationFor already takes the field and the block and adds to the block itself, so it fits as a plain method reference. An expression-returning delegate would probably force me to rework the read side, which is free to put more than one statement into the block for a field. The write side yields a single value through WriteInvocationFor, and a short lambda that adds that value to the block is enough there. Action needs the System namespace, so a using directive for it comes along.

Another possibility is to keep both loops and share only the alignment step, by widening AddAlignInvocation so it also makes the decision. That leaves two foreach statements and two chances to forget the call, so it does not remove the real hazard. With a single loop, AddAlignInvocation has just one place left that would use it, and its body is one statement, so I fold it into the loop. The receiver of Align is built from the parameter name, which is the same identifier each direction passes today.

Take a type with a single bool field. At present the Deserialize body gets the read code for the field followed by reader.Align(), and the Serialize body gets the write call followed by Align on the writer identifier. With the shared loop, the first call passes ReaderParameter and AddReadImplementationFor, so the block receives the read code and then Align on the reader. The second passes WriterParameterName and the lambda, so the block receives the write call and then Align on the writer. The statements and their order are the same in both cases.

A field for which DoesSerializingTypeRequireAlign answers false gets only its own read or write code, before and after. A type with no serializable fields gives an empty block in both versions, because the loop body never runs. The identifier for each Align call is still created inside the loop, once per call, so no syntax node ends up attached in two places.

The order of operations matters for derived types. When the base type qualifies too, NewSerializationMethodDeclaration marks the method as an override and inserts the base call at the front of the body. The shared method fills the block completely before handing it over, exactly as both methods do now, so the base call still precedes every field statement. The comment there speaks of the body being filled beforehand without saying who does it, so I make it name the place that now guarantees this for Deserialize and Serialize. The comment on DeserializeImplementation changes as well, since the mirroring no longer depends on care.

Nothing outside the class should notice. The pipeline provider activates the transform by its type, and neither the type nor its constructor changes. The methods I touch are all private, and the generated names, parameter types and parameter names are passed through as the same values.

A useful test transforms a type with a bool field and a second field that needs no alignment, and compares the full text of both generated methods. It should pin Align directly after the bool in each direction and its absence after the other field. A second case with a qualifying base type should check that the base call comes first in both bodies. Such a test should pass equally on the present code, which is what makes it a fair check for this refactoring.

@@ -8,6 +8,7 @@
  * When the base qualifies, the interface is not added again, and each generated method overrides
  * and first calls the base version.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using cil2as.Decompiler.Core;
@@ -80,27 +81,12 @@
 		}
 
 		/// <summary>
-		/// Field order and Align placement must mirror SerializeImplementation exactly, because the
-		/// stream is read back in the sequence it was written.
+		/// Field order and Align placement come from NewFieldStreamingMethodDeclaration, which
+		/// SerializeImplementation shares, so the stream is read back in the sequence it was written.
 		/// </summary>
 		private MethodDeclaration DeserializeImplementation()
 		{
-			var methodBody = new BlockStatement();
-			foreach (var field in SerializableFields())
-			{
-				AddReadImplementationFor(field, methodBody);
-				// Alignment is decided from the field's CLR type, not its AST type; for example, a
-				// bool field gets reader.Align() right after its read.
-				if (DoesSerializingTypeRequireAlign(TypeOf(field)))
-					AddAlignInvocation(methodBody, ReaderParameter.ToIdentifier());
-			}
-
-			return NewSerializationMethodDeclaration("Deserialize", "SerializedStateReader", ReaderParameter, methodBody);
-		}
-
-		private static void AddAlignInvocation(BlockStatement methodBody, IdentifierExpression serializerExpression)
-		{
-			methodBody.Add(serializerExpression.Invoke("Align"));
+			return NewFieldStreamingMethodDeclaration("Deserialize", "SerializedStateReader", ReaderParameter, AddReadImplementationFor);
 		}
 
 		/// <summary>
@@ -341,15 +327,8 @@
 		/// </summary>
 		private MethodDeclaration SerializeImplementation()
 		{
-			var methodBody = new BlockStatement();
-			foreach (var field in SerializableFields())
-			{
-				methodBody.Add(WriteInvocationFor(field));
-				if (DoesSerializingTypeRequireAlign(TypeOf(field)))
-					AddAlignInvocation(methodBody, WriterParameterName.ToIdentifier());
-			}
-
-			return NewSerializationMethodDeclaration("Serialize", "SerializedStateWriter", WriterParameterName, methodBody);
+			return NewFieldStreamingMethodDeclaration("Serialize", "SerializedStateWriter", WriterParameterName,
+				(field, methodBody) => methodBody.Add(WriteInvocationFor(field)));
 		}
 
 		/// <summary>
@@ -431,6 +410,28 @@
 		}
 
 		/// <summary>
+		/// Builds a method that streams every serializable field through its reader or writer
+		/// parameter. The field walk and the Align rule live only here, so Deserialize and
+		/// Serialize cannot disagree about the sequence; addStatementsFor emits the code for one
+		/// field.
+		/// </summary>
+		private MethodDeclaration NewFieldStreamingMethodDeclaration(string methodName, string simpleParameterTypeName, string parameterName,
+		                                                             Action<FieldDeclaration, BlockStatement> addStatementsFor)
+		{
+			var methodBody = new BlockStatement();
+			foreach (var field in SerializableFields())
+			{
+				addStatementsFor(field, methodBody);
+				// Alignment is decided from the field's CLR type, not its AST type; for example, a
+				// bool field gets reader.Align() right after its read.
+				if (DoesSerializingTypeRequireAlign(TypeOf(field)))
+					methodBody.Add(parameterName.ToIdentifier().Invoke("Align"));
+			}
+
+			return NewSerializationMethodDeclaration(methodName, simpleParameterTypeName, parameterName, methodBody);
+		}
+
+		/// <summary>
 		/// Builds a public void method that takes one UnityEngine.Serialization parameter, and tags
 		/// it with ImplementDeserializationSupportAnnotation.
 		/// </summary>
@@ -443,8 +444,9 @@
 			if (_baseClassShouldImplementIDeserializable)
 			{
 				method.Modifiers |= Modifiers.Override;
-				// The body is filled before this runs, and InsertFirst puts the base call ahead of
-				// every field statement, so base fields are handled first.
+				// NewFieldStreamingMethodDeclaration fills the Deserialize and Serialize bodies
+				// before this runs, and InsertFirst puts the base call ahead of every field
+				// statement, so base fields are handled first.
 				methodBody.InsertFirst(new BaseReferenceExpression().Invoke(methodName, parameterName.ToIdentifier()));
 			}
 
